The update window lets the user start an update without checking the chosen file. If none of the first three records is a header starting with '0', Actualizar still starts and reuses whatever header an earlier file left behind. A header or record with non-hex characters is only found once the transfer is already running. A file that cannot be read throws straight out of Examinar.

The file should be checked as soon as it is chosen, and again when Actualizar is pressed. The result should show in the status label. Actualizar should stay disabled, and no update should start, for a file that fails.

Today Examinar loads the chosen file into the static RT_FileS19 buffer and into the hidden RT_FileS19Aux box, then shows the path and the bare file name. No check happens at that point. The only gate on Actualizar is in SetState: the connection must be up, no update may be running, and the name in TBVersionFut must end in ".bin". Nothing about the file's content matters. Apart from Examinar's test for the RTF marker, the content is looked at only in BActualizar_Click. That method splits the text at 'Ó', lowers every character from 128 to 255 by 128, and searches the first three records for one starting with '0'. It cuts that record into pairs for S19_SData and then unconditionally sets Module1.fActualizando to 1.

That unconditional start causes the trouble. When no header is found, the loop just runs out and S19_SData keeps its earlier value. The comment there admits this. After a first good file, a second file without a header starts an update with the first file's header. The main window's loop reads S19_SData as it stands. It converts each pair with Convert.ToByte(pair, 16), sends the pair count cast to a byte, and later takes address fields from each trimmed record with Convert.ToUInt32 in base 16. A non-hex pair, or a record with stray characters, therefore probably fails partway through the transfer, after the bootloader has been entered. The count is cast to a byte, so a header of more than 255 pairs would silently send the wrong length.

What I want is one place that decides whether a set of records can be sent, used in two places. Examinar runs it right after loading, so the user learns about a bad file before pressing anything, and its outcome feeds SetState. BActualizar_Click runs it again on the buffer as it is at click time. It only assigns S19_SData_Total, S19_SData and fActualizando when the check passes. Checking only at Examinar would not do: RT_FileS19 is static and shared. Checking only at Actualizar would leave the button enabled for files that can never work.

To share the work, I split the current method body into two static helpers. SepararRegistros does the split and the high-bit clearing. ValidarRegistros does the header search, the pair cutting and the new checks. It returns null on success or the message for LAEstado. It hands back the header pairs, the number of blank records met before the header, and the number of non-blank records. A small EsHexadecimal helper checks characters. Keeping the checks pure, with no fields touched, matters because Examinar must not alter S19_SData or aux. Only a real start does. The static byte aux is documented as counting blank records across clicks. I keep that count but move it to the moment an update actually starts, adding the counted blanks with a byte cast so it still wraps after 255.

The high-bit clearing today is 128 Replace calls per record, each mapping one code from 128 to 255 down to its low half. Every result lies below 128, so no later Replace touches it again. A single pass that lowers each character between 128 and 255 by 128 gives exactly the same strings, and it runs once instead of 128 times. The split still happens before the mapping, just as now. That matters because 'Ó' is itself in the upper range.

The header rules stay exactly as they are. Only the first three records are searched. A blank record counts toward the blank tally. A non-blank record that does not start with '0' is skipped. The first that starts with '0' is cut after the '0' into two-character pairs, with an odd last character dropped. On top of this, each pair must be two hex digits, there must be at least one pair, and there must be no more than 255 pairs, because the count travels as one byte. A file with no header in those three records now fails with "Archivo sin cabecera" instead of starting.

For the other records I check what the sender is probably going to parse. Each non-blank record, trimmed the way the sender trims it, must consist only of hex digits. The header format, a type digit followed by hex pairs, and the base-16 conversion of the address fields suggest that every record has this shape. That is an inference, so it is the part most worth confirming against real firmware files. Blank records, including the empty tail after a final 'Ó', are ignored and not rejected, because today they pass through untouched. The message names the record by its 1-based position, so the user can find it in the file.

SetState gets one more condition, a private flag fArchivoValido, next to the existing ".bin" test. I keep the name test because the dialog filter and the current behaviour rest on it. Examinar sets the flag from the check result. Load clears it, because Load also clears TBVersionFut. A failed check at Actualizar also clears it, so the button stays off until another file is chosen. The per-tick SetState call picks the flag up on the next tick, the same way it already follows fActualizando.

Examinar also needs to survive a file it cannot read. File.ReadAllText and LoadFile can throw IOException or UnauthorizedAccessException. LoadFile also throws ArgumentException when a file starts with the RTF marker but is not valid RTF. Today any of these escapes the click handler. I catch those three, and only those, so real bugs still surface. I then discard the half-loaded state: both buffers, the path and name boxes are cleared, the flag is lowered, and the reason goes to LAEstado. The buffer may already have been cleared before the failure, so keeping the old name on screen would be misleading.

On success, Examinar shows "Archivo válido: N registros" in LAEstado, where N counts the non-blank records including the header. Actualizar keeps writing "Iniciando Bootloader" when it starts. Later texts such as "Actualizando" or "Actualización finalizada" come from the main window, and none of that changes.

Take the text "0A1B2Ó1F0". Today, Actualizar gives the records "0A1B2" and "1F0", S19_SData becomes "A1", "B2", and fActualizando becomes 1. After the change, Examinar shows "Archivo válido: 2 registros", and Actualizar produces the same arrays and the same start. Now take "ÓÓ1F00Ó0A1B2". Today the two empty records add 2 to aux, "1F00" is skipped, and the header in the fourth record is never searched. S19_SData stays whatever it was (null in a fresh run) and the update starts anyway. After the change, both Examinar and Actualizar report "Archivo sin cabecera", fActualizando stays 0, and aux is untouched. A header "0AZ" has one pair, "AZ". Today that pair is accepted and fails later in the byte conversion; after the change it is reported as "Cabecera no válida".

For callers, the fields keep their names and types. For any file that passes, S19_SData_Total holds the same strings and S19_SData the same pairs as today. The sender's null check on S19_SData still works, and the progress label and bar are written from outside as before. What callers would notice is that some files no longer start an update at all, and that LAEstado gets new texts at Examinar time and on a refused start. A refused start leaves S19_SData_Total and S19_SData as they were, which is harmless because nothing reads them without fActualizando set.

Tests should cover these cases. A well-formed text must give the same records and pairs as the old loop, including characters above 127 mapped down. Three leading blank or non-header records must give the no-header message. An empty header, a non-hex pair, 256 pairs and a non-hex data record must each be refused. Blank records must pass through. The blank count must only reach aux when the update really starts.

@@ -2,9 +2,11 @@
  * Lets the user pick a .bin firmware file, shows its name and the connected device's version, and
  * starts an update by setting flags in Module1. The 1 ms timer calls SetState on every tick, so
  * the buttons follow Module1.fActualizando and Module1.EstadoConexion. Examinar loads the file
- * into the static RT_FileS19 buffer. Actualizar splits that text into records, clears the high bit
- * of each character, cuts one record into two-character pairs in S19_SData, and sets fActualizando
- * to 1. While that flag is nonzero, the window cannot be closed.
+ * into the static RT_FileS19 buffer and checks its records at once, reporting the result in
+ * LAEstado; Actualizar can only be enabled for a file that passed the check. Actualizar checks the
+ * buffer again, splits it into records, clears the high bit of each character, cuts the header
+ * record into two-character pairs in S19_SData, and sets fActualizando to 1. A file that fails
+ * the check starts nothing. While fActualizando is nonzero, the window cannot be closed.
  */
 using System;
 using System.ComponentModel;
@@ -279,6 +281,133 @@
 			this.BActualizar.Text = "Actualizar";
 		}
 		/// <summary>
+		/// Splits the loaded text into records at each 'Ó' and maps every char 128-255 to the same
+		/// code minus 128, clearing the high bit of each character. A text with no separator yields
+		/// a single record.
+		/// </summary>
+		private static string[] SepararRegistros(string texto)
+		{
+			string[] registros = texto.Split(new char[]
+			{
+				'Ó'
+			});
+			int linea = 0;
+			while (linea < registros.Length)
+			{
+				char[] caracteres = registros[linea].ToCharArray();
+				int posicion = 0;
+				while (posicion < caracteres.Length)
+				{
+					if (caracteres[posicion] >= '\u0080' && caracteres[posicion] <= '\u00FF')
+					{
+						caracteres[posicion] = (char)(caracteres[posicion] - 128);
+					}
+					posicion++;
+				}
+				registros[linea] = new string(caracteres);
+				linea++;
+			}
+			return registros;
+		}
+		/// <summary>
+		/// True when the text is not empty and holds only hexadecimal digits, either case.
+		/// </summary>
+		private static bool EsHexadecimal(string texto)
+		{
+			int posicion = 0;
+			while (posicion < texto.Length)
+			{
+				char c = texto[posicion];
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+				{
+					return false;
+				}
+				posicion++;
+			}
+			return texto.Length > 0;
+		}
+		/// <summary>
+		/// Checks the records before an update may start. The header is the first of the first
+		/// three records that starts with '0'; blank ones met before it are counted in vacios. The
+		/// header is cut into two-character pairs after its leading '0', and an odd last char is
+		/// dropped, e.g. "0A1B2" gives "A1", "B2". Every other non-blank record, once trimmed, must
+		/// be hex digits; datos counts the non-blank records. Returns null when the records can be
+		/// sent, or the text to show in LAEstado. Touches no field.
+		/// </summary>
+		private static string ValidarRegistros(string[] registros, out string[] cabecera, out int vacios, out int datos)
+		{
+			cabecera = null;
+			vacios = 0;
+			datos = 0;
+			int registro = 0;
+			while (registro < 3 && registro < registros.Length)
+			{
+				if (string.IsNullOrWhiteSpace(registros[registro]))
+				{
+					vacios++;
+				}
+				else if (registros[registro][0] == '0')
+				{
+					string[] pares = new string[(registros[registro].Length - 1) / 2];
+					int indice = 0;
+					while (indice < pares.Length)
+					{
+						pares[indice] = registros[registro].Substring(indice * 2 + 1, 2);
+						if (!VActualizacion.EsHexadecimal(pares[indice]))
+						{
+							return "Cabecera no válida";
+						}
+						indice++;
+					}
+					if (pares.Length == 0)
+					{
+						return "Cabecera vacía";
+					}
+					// The pair count is sent as a single byte.
+					if (pares.Length > 255)
+					{
+						return "Cabecera demasiado larga";
+					}
+					cabecera = pares;
+					break;
+				}
+				registro++;
+			}
+			if (cabecera == null)
+			{
+				return "Archivo sin cabecera";
+			}
+			registro = 0;
+			while (registro < registros.Length)
+			{
+				string texto = registros[registro].Trim();
+				// Blank records pass unchanged; every other one must be hex digits.
+				if (texto.Length > 0)
+				{
+					if (!VActualizacion.EsHexadecimal(texto))
+					{
+						return "Registro " + (registro + 1) + " no válido";
+					}
+					datos++;
+				}
+				registro++;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Forgets a file that could not be loaded: the buffers and names are cleared, so
+		/// Actualizar stays disabled, and the reason is shown in LAEstado.
+		/// </summary>
+		private void DescartarArchivo(string motivo)
+		{
+			VActualizacion.RT_FileS19.Clear();
+			this.RT_FileS19Aux.Clear();
+			this.TBUbicacionArchivo.Clear();
+			this.TBVersionFut.Clear();
+			this.fArchivoValido = false;
+			this.LAEstado.Text = motivo;
+		}
+		/// <summary>
 		/// Tipo 1 sets the bits of 0x7F0000 (8323072). Tipo 2 keeps the low 14 bits, moves bits 16
 		/// and up down by two into bits 14-21, and sets bit 22; e.g. 0x14000 gives 0x4000 |
 		/// 0x400000 = 0x404000. Any other Tipo returns the address unchanged.
@@ -301,54 +430,25 @@
 			// refuse to close the window.
 			if (Module1.fActualizando == 0)
 			{
-				char[] separator = new char[]
-				{
-					'Ó'
-				};
-				// Records are separated by the character 'Ó'. A text with no separator yields a
-				// single record.
-				this.S19_SData_Total = VActualizacion.RT_FileS19.Text.Split(separator);
-				int linea = 0;
-				while (linea < this.S19_SData_Total.Length)
-				{
-					int codigo = 0;
-					// Maps every char 128-255 to the same code minus 128, clearing the high bit of
-					// each character.
-					while (codigo < 128)
-					{
-						this.S19_SData_Total[linea] = this.S19_SData_Total[linea].Replace((char)(codigo + 128), (char)codigo);
-						codigo++;
-					}
-					linea++;
-				}
-				int registro = 0;
-				// Only the first three records are searched. Each blank one increments aux, a byte
-				// that wraps after 255.
-				while (registro < 3 && registro < this.S19_SData_Total.Length)
-				{
-					if (string.IsNullOrWhiteSpace(this.S19_SData_Total[registro]))
-					{
-						VActualizacion.aux += 1;
-					}
-					else
-					{
-						if (this.S19_SData_Total[registro][0] == '0')
-						{
-							// Skips the leading '0' and splits the rest into two-char pairs; an
-							// odd last char is dropped. E.g. "0A1B2" gives "A1", "B2". If no
-							// record matches, S19_SData keeps its earlier value.
-							this.S19_SData = new string[(this.S19_SData_Total[registro].Length - 1) / 2];
-							int indice = 0;
-							while (indice < (this.S19_SData_Total[registro].Length - 1) / 2)
-							{
-								this.S19_SData[indice] = this.S19_SData_Total[registro].Substring(indice * 2 + 1, 2);
-								indice++;
-							}
-							break;
-						}
-					}
-					registro++;
-				}
+				// The buffer is checked again here, since it is static and may have changed since
+				// Examinar.
+				string[] registros = VActualizacion.SepararRegistros(VActualizacion.RT_FileS19.Text);
+				string[] cabecera;
+				int vacios;
+				int datos;
+				string error = VActualizacion.ValidarRegistros(registros, out cabecera, out vacios, out datos);
+				if (error != null)
+				{
+					// Nothing is started: fActualizando stays 0, and S19_SData_Total and S19_SData
+					// keep their values.
+					this.LAEstado.Text = error;
+					this.fArchivoValido = false;
+					return;
+				}
+				this.S19_SData_Total = registros;
+				this.S19_SData = cabecera;
+				// Blank records met before the header are added to aux, a byte that wraps after 255.
+				VActualizacion.aux = (byte)(VActualizacion.aux + vacios);
 				this.LAEstado.Text = "Iniciando Bootloader";
 				// From here on SetState disables the buttons and FormClosing refuses to close the
 				// window.
@@ -365,6 +465,7 @@
 				this.LPorcentaje.Text = "0.0%";
 				Module1.PasoActualizacion = 0;
 				this.BActualizar.Enabled = false;
+				this.fArchivoValido = false;
 				this.TBUbicacionArchivo.Clear();
 				this.TBVersionFut.Clear();
 				this.TBVersion.Text = this.Firma;
@@ -381,21 +482,49 @@
 			this.OFileGeneral.Filter = VActualizacion.FileFiltro;
 			if (this.OFileGeneral.ShowDialog() == DialogResult.OK)
 			{
-				// A file that is not RTF, such as a plain S19 text, is read as plain text.
-				RichTextBoxStreamType tipo = System.IO.File.ReadAllText(this.OFileGeneral.FileName).StartsWith("{\\rtf") ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
-				VActualizacion.RT_FileS19.Clear();
-				VActualizacion.RT_FileS19.LoadFile(this.OFileGeneral.FileName, tipo);
-				this.TBUbicacionArchivo.Text = this.OFileGeneral.FileName;
-				this.RT_FileS19Aux.LoadFile(this.OFileGeneral.FileName, tipo);
-				// SafeFileName is the name without its path; SetState tests this text to decide
-				// whether Actualizar can be enabled.
-				this.TBVersionFut.Text = this.OFileGeneral.SafeFileName;
+				try
+				{
+					// A file that is not RTF, such as a plain S19 text, is read as plain text.
+					RichTextBoxStreamType tipo = System.IO.File.ReadAllText(this.OFileGeneral.FileName).StartsWith("{\\rtf") ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+					VActualizacion.RT_FileS19.Clear();
+					VActualizacion.RT_FileS19.LoadFile(this.OFileGeneral.FileName, tipo);
+					this.TBUbicacionArchivo.Text = this.OFileGeneral.FileName;
+					this.RT_FileS19Aux.LoadFile(this.OFileGeneral.FileName, tipo);
+					// SafeFileName is the name without its path; SetState tests this text to decide
+					// whether Actualizar can be enabled.
+					this.TBVersionFut.Text = this.OFileGeneral.SafeFileName;
+				}
+				catch (System.IO.IOException)
+				{
+					this.DescartarArchivo("No se pudo leer el archivo");
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					this.DescartarArchivo("Sin permiso para leer el archivo");
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// LoadFile throws this for a file that starts like RTF but is not valid RTF.
+					this.DescartarArchivo("Formato de archivo no válido");
+					return;
+				}
+				// Checks the records at once, so a bad file is reported now and not halfway
+				// through an update. Nothing is assigned to S19_SData or aux here.
+				string[] cabecera;
+				int vacios;
+				int datos;
+				string error = VActualizacion.ValidarRegistros(VActualizacion.SepararRegistros(VActualizacion.RT_FileS19.Text), out cabecera, out vacios, out datos);
+				this.fArchivoValido = (error == null);
+				this.LAEstado.Text = (error == null) ? ("Archivo válido: " + datos + " registros") : error;
 			}
 		}
 		private void SetState([MarshalAs(UnmanagedType.U1)] bool State)
 		{
-			// Update is enabled only for a name ending in ".bin", compared case-sensitively.
-			if (State && this.TBVersionFut.Text.EndsWith(".bin"))
+			// Update is enabled only for a file that passed the check and whose name ends in
+			// ".bin", compared case-sensitively.
+			if (State && this.fArchivoValido && this.TBVersionFut.Text.EndsWith(".bin"))
 			{
 				this.BActualizar.Enabled = true;
 			}
@@ -442,6 +571,8 @@
 		}
 		/// <summary>
 		/// Two-character pairs cut from the first of the first three records that starts with '0'.
+		/// Set only when Actualizar starts an update, so the update never begins with a header left
+		/// from an earlier file.
 		/// </summary>
 		public string[] S19_SData;
 		/// <summary>
@@ -454,9 +585,15 @@
 		/// </summary>
 		private static RichTextBox RT_FileS19 = new RichTextBox();
 		/// <summary>
-		/// Static, so the count of blank records keeps growing across clicks and across windows.
+		/// Static, so the count of blank records keeps growing across updates and across windows.
+		/// Counted only when Actualizar actually starts an update.
 		/// </summary>
 		private static byte aux;
+		/// <summary>
+		/// Whether the file last chosen with Examinar passed the record check; SetState enables
+		/// Actualizar only while it is true.
+		/// </summary>
+		private bool fArchivoValido;
 		private static string FileFiltro = "bin files (*.bin)|*.bin";
 		private static string FileFormat = "txt";
 		private static string TextInfo;
